Building a palette by hand in the effect's settings window is fragile. Randomize Colors replaces all fifty colors, including carefully picked ones, and nothing brings the old palette back. The only way to change one cell is the color dialog, which a right-click opens too.

Right-clicking a palette cell should instead offer a menu to modify, copy, paste or randomize that color, lock it against randomizing, unlock everything, and undo recent palette changes. Locked cells should be recognizable, and the hint under the palette should mention the right-click. Locks need not outlast the window.

The palette is a single Color array, ColorTable, and the window offers two ways to alter it. A click on a cell opens the color dialog for that cell, and Randomize Colors assigns the result of getRandomColors straight to ColorTable. That second path is where work gets lost: the method fills fifty fresh slots, and the button handler keeps nothing of what was there before. Someone who has settled on eight colors and wants new company for them has to note the eight down and enter them again.

The click handler also never looks at which mouse button was used. It computes block from the position and goes on to ChangeColor_Click, so a right-click does just what a left-click does. That makes the right button the natural home for more cell actions: it is spare in practice, and the window is tightly laid out with no room for another row of buttons. The left button and any other button keep opening the color dialog as they do now.

Take a click at (60, 40). Under the present lines block becomes 2 + 1 * 10, which is 12, and the color dialog opens for cell 12 whichever button was pressed. With the new check the arithmetic is untouched, so block is still 12, but a right-click opens the menu for that cell and returns before the dialog. Since block is set before the menu appears, every menu handler can simply act on block.

For locking I want a bool per cell beside ColorTable. The alternative is to pass the locks into getRandomColors and have it skip those slots, but that method also supplies palettes where no locks apply. It is cleaner to let it keep returning fifty random colors and have button3_Click copy the locked entries over the fresh array. With cell 12 locked on a hand-picked teal, pressing the button today leaves some random known color there; afterwards the teal is still there and the other forty-nine cells are drawn anew.

A lock needs a precise meaning. I take it as protection from randomizing only: the single-cell randomize item is disabled on a locked cell, while modifying and pasting still work because those are deliberate acts on that very cell. Blocking them as well would force an unlock before every small correction. Locks also say nothing about the picture, so toggling one repaints the palette but does not call FinishTokenUpdate.

Locked cells have to be recognizable whatever their color. The palette can hold black, white and anything between, so a mark in one color would vanish on some cells. A small white square with a black outline in the cell's corner shows on all of them. It belongs in showcolors, right after the cell is filled, so each redraw carries it without a second drawing path.

Undo forces a closer look at how cell edits are stored. The comment in InitDialogFromToken says ColorTable refers to the token's own array, and ChangeColor_Click writes into ColorTable[block] directly, so an edit alters the token's array in place. If I kept a reference to that array as the previous palette, the next edit would change the remembered palette too and undo would restore nothing. So a cell change has to produce a new array.

That leads to setCellColor, which clones ColorTable, changes one entry in the clone and makes the clone current. Once no code writes into an existing palette, remembering one is just keeping its reference, and the history can be a plain list of arrays. The token then also keeps its old colors until FinishTokenUpdate hands it the new array, which is easier to reason about than a token that changes halfway through. The comment about in-place edits becomes false and needs rewording.

The history is capped at twenty steps, with the oldest dropped first. Undo restores the whole array and leaves the locks alone, so a color changed and then locked can still be undone; I prefer that to undo silently skipping cells. Accepting a color whose ARGB value matches the current one records no step, because an undo with no visible effect is confusing. Randomizing with every cell locked does record such a step, and I accept that rare case rather than compare whole palettes.

Canceling the color dialog must not create an undo step either. The assignment sits inside the branch for DialogResult.OK, so calling setCellColor there is enough. The existing comment says the redraw and token update happen on cancel as well, and I leave that behavior as it is, since nothing in this work depends on it.

The single-cell randomize needs one random color, while the present loop only yields fifty and handles a Transparent draw by stepping its index back. I move the draw into getRandomColor, which repeats until the name does not contain Transparent, and have the loop call it. The number and order of rnd.Next calls stay the same. If the draws for a slot are Transparent and then Red, the old loop writes Transparent, steps back and overwrites it with Red; the new one returns Red the first time the slot is filled.

When a palette is loaded from a token, the locks and the history refer to cells of a palette that is no longer shown. Keeping them would let undo bring back colors from before the load, so InitDialogFromToken clears both. This rests on the method running when a token is handed to the window and not after each FinishTokenUpdate. The base class probably works that way, but it is worth checking, since otherwise every change would wipe its own undo step. Locks stay out of the token on purpose, because they are an aid for editing and not part of the effect's settings.

The rest is wiring. The menu is built in InitializeComponent in the style already used there, and its items are enabled or checked just before it opens: paste needs a copied color, unlock all needs at least one lock, undo needs a remembered palette. The hint label gains a second line, so it moves up from 347 to 338 to stay clear of the progress bar. The plugin creates the window through its parameterless constructor, and that keeps working unchanged.

A check by hand should cover a few things. Lock two cells, press Randomize Colors and see both survive; undo and see the full earlier palette return, both in the panel and in the rendered effect. Edit the same cell twice and undo twice, which would fail if arrays were still changed in place. Cancel the color dialog and confirm that undo stays disabled when nothing else has changed. Finally, make twenty-one changes and confirm that twenty undos lead back to the state after the first one.

@@ -5,11 +5,14 @@
  * the sliders, seed and ColorTable, and InitTokenFromDialog copies them back. User edits made
  * through the sliders, palette cells and buttons end in FinishTokenUpdate, so each change reaches
  * the token. The palette is kept as a Color array and drawn into the off-screen bitmap icolors,
- * which the panel's Paint handler copies to screen.
+ * which the panel's Paint handler copies to screen. Right-clicking a cell opens paletteMenu, whose
+ * color changes reach the token the same way; the cell locks and the undo history live only in the
+ * window and are never stored in the token.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -65,6 +68,36 @@
         /// </summary>
         bool loading = false;
 
+        private ContextMenuStrip paletteMenu;
+        private ToolStripMenuItem modifyItem;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem pasteItem;
+        private ToolStripSeparator paletteSeparator1;
+        private ToolStripMenuItem randomizeItem;
+        private ToolStripMenuItem lockItem;
+        private ToolStripMenuItem unlockAllItem;
+        private ToolStripSeparator paletteSeparator2;
+        private ToolStripMenuItem undoItem;
+
+        static readonly KnownColor[] knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
+        /// <summary>
+        /// Most palettes kept for undo; the oldest one is dropped beyond this.
+        /// </summary>
+        const int MaxPaletteHistory = 20;
+        /// <summary>
+        /// Earlier palettes, newest last. The arrays are kept by reference, so a palette array must
+        /// never be written to once it has been shown; setCellColor works on a copy.
+        /// </summary>
+        List<Color[]> paletteHistory = new List<Color[]>();
+        /// <summary>
+        /// One flag per palette cell; a locked cell keeps its color when colors are randomized.
+        /// </summary>
+        bool[] lockedCells = new bool[50];
+        /// <summary>
+        /// Color taken by the menu's copy item, or null while nothing has been copied.
+        /// </summary>
+        Color? copiedColor = null;
+
         public EffectPluginConfigDialog()
             : base()
         {
@@ -100,9 +133,12 @@
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
             loading = true;
-            // ColorTable now refers to the token's own array, so a cell edit in ChangeColor_Click
-            // changes that array in place until a new array replaces it.
+            // ColorTable now refers to the token's own array. A cell edit puts a changed copy in
+            // its place, so the token keeps its colors until FinishTokenUpdate passes the copy on.
             ColorTable = token.iColor;
+            // Locks and undo steps belong to the palette shown before this load.
+            Array.Clear(lockedCells, 0, lockedCells.Length);
+            paletteHistory.Clear();
             DnDNU.Value = (decimal)token.DripsDriz;
             curveNU.Value = (decimal)token.Curvy;
             ThickNU.Value = (decimal)token.Thickness;
@@ -156,6 +192,17 @@
             this.ThickNU = new SliderControl.LordaNix();
             this.curveNU = new SliderControl.LordaNix();
             this.DnDNU = new SliderControl.LordaNix();
+            this.paletteMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.modifyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.paletteSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.randomizeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lockItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.unlockAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.paletteSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.undoItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.paletteMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -225,11 +272,75 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(26, 347);
+            this.label1.Location = new System.Drawing.Point(26, 338);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(127, 13);
+            this.label1.Size = new System.Drawing.Size(130, 26);
             this.label1.TabIndex = 56;
-            this.label1.Text = "Click on a Color to Modify";
+            this.label1.Text = "Click on a Color to Modify,\r\nRight-Click for More";
+            // 
+            // paletteMenu
+            // 
+            this.paletteMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.modifyItem,
+            this.copyItem,
+            this.pasteItem,
+            this.paletteSeparator1,
+            this.randomizeItem,
+            this.lockItem,
+            this.unlockAllItem,
+            this.paletteSeparator2,
+            this.undoItem});
+            this.paletteMenu.Name = "paletteMenu";
+            // 
+            // modifyItem
+            // 
+            this.modifyItem.Name = "modifyItem";
+            this.modifyItem.Text = "Modify Color...";
+            this.modifyItem.Click += new System.EventHandler(this.modifyItem_Click);
+            // 
+            // copyItem
+            // 
+            this.copyItem.Name = "copyItem";
+            this.copyItem.Text = "Copy Color";
+            this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            // 
+            // pasteItem
+            // 
+            this.pasteItem.Name = "pasteItem";
+            this.pasteItem.Text = "Paste Color";
+            this.pasteItem.Click += new System.EventHandler(this.pasteItem_Click);
+            // 
+            // paletteSeparator1
+            // 
+            this.paletteSeparator1.Name = "paletteSeparator1";
+            // 
+            // randomizeItem
+            // 
+            this.randomizeItem.Name = "randomizeItem";
+            this.randomizeItem.Text = "Randomize This Color";
+            this.randomizeItem.Click += new System.EventHandler(this.randomizeItem_Click);
+            // 
+            // lockItem
+            // 
+            this.lockItem.Name = "lockItem";
+            this.lockItem.Text = "Lock Color";
+            this.lockItem.Click += new System.EventHandler(this.lockItem_Click);
+            // 
+            // unlockAllItem
+            // 
+            this.unlockAllItem.Name = "unlockAllItem";
+            this.unlockAllItem.Text = "Unlock All Colors";
+            this.unlockAllItem.Click += new System.EventHandler(this.unlockAllItem_Click);
+            // 
+            // paletteSeparator2
+            // 
+            this.paletteSeparator2.Name = "paletteSeparator2";
+            // 
+            // undoItem
+            // 
+            this.undoItem.Name = "undoItem";
+            this.undoItem.Text = "Undo Palette Change";
+            this.undoItem.Click += new System.EventHandler(this.undoItem_Click);
             // 
             // dvlNU
             // 
@@ -504,6 +615,7 @@
             this.Controls.SetChildIndex(this.Trim, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.dvlNU, 0);
+            this.paletteMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -544,6 +656,12 @@
             // click at (60, 40) gives 2 + 1 * 10 = 12.
             block = (e.X / 25) + (e.Y / 30) * 10;
             if (block >= ColorTable.Length) block = ColorTable.Length - 1;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                showPaletteMenu(e.Location);
+                return;
+            }
 
             ChangeColor_Click();
         }
@@ -558,7 +676,7 @@
                 cd.Color = ColorTable[block];
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
-                    ColorTable[block] = cd.Color;
+                    setCellColor(block, cd.Color);
                 }
                 // The panel is redrawn and the token updated whether the user accepted or canceled
                 // the color dialog.
@@ -585,6 +703,12 @@
                     int py = (i / 10) * 30;
                     Color aColor = ColorTable[i];
                     g.FillRectangle(new SolidBrush(aColor), new Rectangle(px, py, 25, 30));
+                    // White with a black outline, so the lock mark shows on any cell color.
+                    if (i < lockedCells.Length && lockedCells[i])
+                    {
+                        g.FillRectangle(Brushes.White, new Rectangle(px + 3, py + 3, 6, 6));
+                        g.DrawRectangle(Pens.Black, new Rectangle(px + 3, py + 3, 6, 6));
+                    }
                 }
                 
             }
@@ -597,24 +721,35 @@
         {
             Color[] tacolor = new Color[50];
             
-            Array values = Enum.GetValues(typeof(KnownColor));
-            KnownColor[] ktab = new KnownColor[values.Length];
-            Array.Copy(values, ktab, values.Length);
-            
             for (int i = 0; i < 50; i++)
             {
-                int bCol = rnd.Next(ktab.Length);
-                tacolor[i] = Color.FromName(ktab[bCol].ToString());
-                // Stepping i back makes the next pass refill this slot, so no Transparent entry is
-                // kept and 50 colors are returned.
-                if (ktab[bCol].ToString().Contains("Transparent")) { i--; }
+                tacolor[i] = getRandomColor();
             }
             return tacolor;
         }
 
+        private Color getRandomColor()
+        {
+            string name;
+            // Draws again on Transparent, so only visible colors are returned.
+            do
+            {
+                name = knownColors[rnd.Next(knownColors.Length)].ToString();
+            }
+            while (name.Contains("Transparent"));
+            return Color.FromName(name);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            ColorTable = getRandomColors();
+            Color[] fresh = getRandomColors();
+            // Locked cells carry their color over into the new palette.
+            for (int i = 0; i < fresh.Length && i < ColorTable.Length; i++)
+            {
+                if (lockedCells[i]) fresh[i] = ColorTable[i];
+            }
+            rememberPalette();
+            ColorTable = fresh;
             showcolors();
             FinishTokenUpdate();
         }
@@ -623,6 +758,96 @@
         {
             showcolors();
         }
+
+        #region PaletteMenu
+        /// <summary>
+        /// Opens the palette menu for the cell in block, with each item set to match that cell.
+        /// </summary>
+        private void showPaletteMenu(Point where)
+        {
+            pasteItem.Enabled = copiedColor.HasValue;
+            randomizeItem.Enabled = !lockedCells[block];
+            lockItem.Checked = lockedCells[block];
+            unlockAllItem.Enabled = Array.IndexOf(lockedCells, true) >= 0;
+            undoItem.Enabled = paletteHistory.Count > 0;
+            paletteMenu.Show(ColorPanel, where);
+        }
+
+        /// <summary>
+        /// Keeps the current palette for undo; call it before ColorTable gets a new array.
+        /// </summary>
+        private void rememberPalette()
+        {
+            paletteHistory.Add(ColorTable);
+            if (paletteHistory.Count > MaxPaletteHistory) paletteHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Changes one cell in a copy of the palette and makes the copy current, so the arrays in
+        /// paletteHistory and in the token stay as they were.
+        /// </summary>
+        private void setCellColor(int cell, Color aColor)
+        {
+            // The same color again would only leave an undo step that does nothing.
+            if (ColorTable[cell].ToArgb() == aColor.ToArgb()) return;
+
+            rememberPalette();
+            Color[] edited = (Color[])ColorTable.Clone();
+            edited[cell] = aColor;
+            ColorTable = edited;
+        }
+
+        private void modifyItem_Click(object sender, EventArgs e)
+        {
+            ChangeColor_Click();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            copiedColor = ColorTable[block];
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            if (!copiedColor.HasValue) return;
+
+            setCellColor(block, copiedColor.Value);
+            showcolors();
+            FinishTokenUpdate();
+        }
+
+        private void randomizeItem_Click(object sender, EventArgs e)
+        {
+            setCellColor(block, getRandomColor());
+            showcolors();
+            FinishTokenUpdate();
+        }
+
+        private void lockItem_Click(object sender, EventArgs e)
+        {
+            // A lock changes no color, so only the panel is redrawn and the token is left alone.
+            lockedCells[block] = !lockedCells[block];
+            showcolors();
+        }
+
+        private void unlockAllItem_Click(object sender, EventArgs e)
+        {
+            Array.Clear(lockedCells, 0, lockedCells.Length);
+            showcolors();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            int last = paletteHistory.Count - 1;
+            if (last < 0) return;
+
+            // The whole palette comes back, locked cells included; the locks stay as they are.
+            ColorTable = paletteHistory[last];
+            paletteHistory.RemoveAt(last);
+            showcolors();
+            FinishTokenUpdate();
+        }
+        #endregion
 
         private void timer1_Tick(object sender, EventArgs e)
         {
